A render item packs only the first 500 of its instances into the cached matrix, lightmap and colour data. Everything after that is dropped without any sign, and the reported count stops at 500 too, so a prototype placed 620 times can never have its last 120 copies drawn from this cache.

Make every instance reachable, in groups that each stay within the 500 limit, with a way to ask how many groups there are and how large each one is. Code that uses today's parameterless calls must keep getting the first 500, exactly as now.

UpdateInstanceCache walks instances with the condition i < instances.Count && i < MAX_INSTANCING_PROPERT_LENGTH, and the constant is 500. Whatever sits at index 500 or later is never turned into a matrix, a lightmap entry or a colour. GetInstanceCount applies the same ceiling through Mathf.Min, so the count agrees with the cache and nothing hints that data is missing.

The cause is structural rather than a wrong comparison. The class owns exactly one set of four parallel lists, one matrix array and one MaterialPropertyBlock, so it has room for a single batch. The limit itself makes sense, because instanced draws have a ceiling per call and per-instance shader arrays have a fixed size. What is missing is somewhere for the second batch to go.

The simplest idea is to raise the constant. That only moves the point where instances vanish, and Unity's Graphics.DrawMeshInstanced accepts at most 1023 instances per call anyway. The instancing shaders probably size their arrays around 500 too, which would have to be checked before touching the number. I leave it alone.

Another idea is to drop the ceiling and let the lists grow, leaving the caller to slice them. That changes what today's getters return: a caller that passes the whole list to one draw would suddenly hand over 620 entries. It would also make every caller repeat the slicing for four lists and an array. The split belongs where the limit is already known.

A third option is for AddInstance to refuse the 501st item, so that whoever builds the groups starts a second EnvRenderItem. But instances is a public list that can be filled without AddInstance, and refusal would change how an existing method behaves. Splitting while the cache is rebuilt works however the list was filled.

So I gather the per-batch data into a small nested class, InstanceBatch, holding the four lists, the matrix array and a property block. The render item keeps a list of these. During the rebuild, instance i goes to batch i / MAX_INSTANCING_PROPERT_LENGTH, which preserves the order of instances and keeps index i within a batch aligned across its four lists.

Take 620 instances. Under the present lines the matrix list ends with 500 entries, GetInstanceCount returns 500, and instances 500 to 619 appear nowhere. Under the new lines the batch count is (620 + 499) / 500, which is 2 in integer division. Batch 0 holds instances 0 to 499, and batch 1 holds 500 to 619, so its count is 120. GetMatricesList without an argument still returns the 500 entries of batch 0.

The boundary deserves the same care. With exactly 500 instances the formula gives 999 / 500, which is 1, so no empty second batch is announced. With 501 it gives 1000 / 500, which is 2, and batch 1 holds a single instance. With none it gives 499 / 500, which is 0, so a loop over GetBatchCount issues no draw at all.

The parameterless getters have some quiet behaviour I want to keep. Before any rebuild they return empty lists rather than null, while GetMatricesArray returns null. I therefore create the first batch together with the render item and leave its array unset until UpdateInstanceCache runs. The first batch is cleared and refilled, never replaced, so a caller that holds on to one of its lists still sees the refreshed contents. After a rebuild with no instances the array is empty, not null, as it is today.

Shrinking needs attention as well. If an item goes from 620 instances to 300, the second batch must not keep its 120 stale entries. The rebuild clears every batch it owns before filling, and it refreshes the arrays of all of them, including those that end up empty. I keep surplus batches for reuse instead of discarding them, since an item whose count hovers around the boundary would otherwise allocate lists and a property block again and again. The batch count then drops to 1, and that is the number callers should loop on.

The property block moves into the batch rather than staying shared. A caller probably fills it from the lightmap and colour lists before drawing, and Unity fixes the length of an array property the first time it is set on a block. With a shared block, the values of a 500-entry batch and a 120-entry batch would also overwrite each other. GetPropertyBlock without an argument keeps handing out one stable object, the one belonging to the first batch.

There are now two kinds of count, and the difference should be stated. The existing GetInstanceCount reads instances directly, so it reacts to an added item before the cache is rebuilt, and I keep that. The indexed version and GetBatchCount describe the cache as of the last rebuild, because a draw call needs a count that matches the arrays it passes. Mixing them without rebuilding can therefore give different numbers, which is the same rule the lists already follow.

One consequence is that entries past index 499 are now read. A null item there is skipped today only because the loop never reaches it; it will fail just as a null at index 3 already does. I think that is right, since such an entry is a mistake in the list either way. The rebuild also costs more for large groups, in proportion to the instances that used to be ignored. Existing drawing code gains nothing until it loops over the batches, so the caller that issues the instanced draws still has to adopt the indexed getters.

A test should pin the sizes for 0, 500, 501 and 620 instances, and check that the first matrix of batch 1 comes from instance 500, with its colour and lightmap values at the same position. It should also shrink an item from 620 to 300 and confirm that one batch is reported and the parameterless getters give 300 entries. A last case should confirm that a fresh item returns empty lists, a null array and a batch count of zero. The comments that describe the overflow as left out become false, so they change with the behaviour.

@@ -2,7 +2,8 @@
  * Defines the data for instanced environment rendering. EnvInstancedItem is a placed, bounded
  * scene object that records its prototype's asset path. EnvRenderItem groups instances sharing one
  * prototype and turns their per-instance properties into parallel matrix, lightmap and colour
- * lists. UpdateInstanceCache must run after instances change before the getters reflect them.
+ * lists, split into batches of limited size. UpdateInstanceCache must run after instances change
+ * before the getters reflect them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,31 @@
     public class EnvRenderItem
     {
         /// <summary>
-        /// Upper bound on instances packed per batch. Anything past it in instances is left out of
-        /// both the cache and the count.
+        /// Upper bound on instances packed per batch. Anything past it in instances goes into
+        /// further batches, which are read through the getters that take a batch index.
         /// </summary>
         const int MAX_INSTANCING_PROPERT_LENGTH = 500;
+
+        /// <summary>
+        /// Cached per-instance data of one batch.
+        /// </summary>
+        class InstanceBatch
+        {
+            public readonly List<Matrix4x4> matrices = new List<Matrix4x4>();
+            public readonly List<Vector4> lightmapUVs = new List<Vector4>();
+            public readonly List<float> lightmapIndices = new List<float>();
+            public readonly List<Vector4> colors = new List<Vector4>();
+            public readonly MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+            public Matrix4x4[] matricesArray;
+
+            public void Clear()
+            {
+                matrices.Clear();
+                lightmapUVs.Clear();
+                lightmapIndices.Clear();
+                colors.Clear();
+            }
+        }
 
         public EnvItemPrototype prototype;
 
@@ -94,15 +116,14 @@
         // to make native instancing
         public bool instanced;
 
-        List<Matrix4x4> instancingMatricesList = new List<Matrix4x4>();
-        List<Vector4> instancingLightmapUVList = new List<Vector4>();
-        List<float> instancingLightmapIndexList = new List<float>();
-        List<Vector4> instancingColorList = new List<Vector4>();
-        Matrix4x4[] instancingMatricesArray;
+        // Always holds at least one batch, so the getters without an index work before the first
+        // rebuild. Batches at or past batchCount are empty and kept for reuse.
+        List<InstanceBatch> batches = new List<InstanceBatch> { new InstanceBatch() };
 
         public int lightmapIdx = -1;
        
-        MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+        // Number of batches filled by the last UpdateInstanceCache, 0 if there were no instances.
+        int batchCount;
 
         public void AddInstance(EnvInstancedItem item)
         {
@@ -114,65 +135,113 @@
         public void UpdateInstanceCache()
         {
             // The four lists are rebuilt in step, so index i in each belongs to the same instance.
-            instancingMatricesList.Clear();
-            instancingLightmapUVList.Clear();
-            instancingColorList.Clear();
-            instancingLightmapIndexList.Clear();
-
-            // With 620 instances only the first 500 are packed, and GetInstanceCount also reports
-            // 500.
-            for (int i = 0; i < instances.Count && i < MAX_INSTANCING_PROPERT_LENGTH; i++)
+            for (int i = 0; i < batches.Count; i++)
+                batches[i].Clear();
+
+            batchCount = (instances.Count + MAX_INSTANCING_PROPERT_LENGTH - 1) / MAX_INSTANCING_PROPERT_LENGTH;
+            while (batches.Count < batchCount)
+                batches.Add(new InstanceBatch());
+
+            // With 620 instances batch 0 takes the first 500 and batch 1 the other 120.
+            for (int i = 0; i < instances.Count; i++)
             {
                 EnvItemInstanceProperty insProp = instances[i].instance;
                 Matrix4x4 matrix = Matrix4x4.TRS(insProp.position, insProp.rotation, insProp.scale);
-                instancingMatricesList.Add(matrix);
-                instancingLightmapUVList.Add(insProp.lightmapUV);
-                instancingLightmapIndexList.Add(insProp.lightmapIndex);
-                instancingColorList.Add(insProp.color);
+                InstanceBatch batch = batches[i / MAX_INSTANCING_PROPERT_LENGTH];
+                batch.matrices.Add(matrix);
+                batch.lightmapUVs.Add(insProp.lightmapUV);
+                batch.lightmapIndices.Add(insProp.lightmapIndex);
+                batch.colors.Add(insProp.color);
             }
 
             // The array is null until the first rebuild, and after that it is a separate snapshot
-            // of the matrix list.
-            instancingMatricesArray = instancingMatricesList.ToArray();
+            // of its batch's matrix list.
+            for (int i = 0; i < batches.Count; i++)
+                batches[i].matricesArray = batches[i].matrices.ToArray();
         }
 
         public int GetInstanceCount()
         {
+            // Covers the first batch only, to match the getters without an index.
             return Mathf.Min(instances.Count, MAX_INSTANCING_PROPERT_LENGTH);
         }
 
+        /// <summary>
+        /// Number of instances cached in the given batch by the last UpdateInstanceCache.
+        /// </summary>
+        public int GetInstanceCount(int batchIndex)
+        {
+            return batches[batchIndex].matrices.Count;
+        }
+
+        public int GetBatchCount()
+        {
+            return batchCount;
+        }
+
         public MaterialPropertyBlock GetPropertyBlock()
         {
-            return propertyBlock;
+            return GetPropertyBlock(0);
+        }
+
+        public MaterialPropertyBlock GetPropertyBlock(int batchIndex)
+        {
+            return batches[batchIndex].propertyBlock;
         }
 
         /// <summary>
         /// These getters hand out the internal lists themselves, which the next UpdateInstanceCache
-        /// clears and refills.
+        /// clears and refills. Without an index they read the first batch; batchIndex runs from 0
+        /// to GetBatchCount() - 1.
         /// </summary>
         public List<Matrix4x4> GetMatricesList()
         {
-            return instancingMatricesList;
+            return GetMatricesList(0);
+        }
+
+        public List<Matrix4x4> GetMatricesList(int batchIndex)
+        {
+            return batches[batchIndex].matrices;
         }
 
         public Matrix4x4[] GetMatricesArray()
         {
-            return instancingMatricesArray;
+            return GetMatricesArray(0);
+        }
+
+        public Matrix4x4[] GetMatricesArray(int batchIndex)
+        {
+            return batches[batchIndex].matricesArray;
         }
 
         public List<Vector4> GetLightmapUVList()
         {
-            return instancingLightmapUVList;
+            return GetLightmapUVList(0);
+        }
+
+        public List<Vector4> GetLightmapUVList(int batchIndex)
+        {
+            return batches[batchIndex].lightmapUVs;
         }
 
         public List<float> GetLightmapIndexList()
         {
-            return instancingLightmapIndexList;
+            return GetLightmapIndexList(0);
+        }
+
+        public List<float> GetLightmapIndexList(int batchIndex)
+        {
+            return batches[batchIndex].lightmapIndices;
         }
 
         public List<Vector4> GetColorList()
         {
-            return instancingColorList;
+            return GetColorList(0);
+        }
+
+        public List<Vector4> GetColorList(int batchIndex)
+        {
+            return batches[batchIndex].colors;
         }
     }
 }
